When a person is born in France and only one of the TOPAD commune code and the department is filled in, the XML leaves out both, and validation has no rule that ties them together. The value that was typed can vanish from the deed unnoticed.

I want callers to be able to ask for strict checking, per civil status. Validation should then fail for a French birth with a missing code or department, with a separate message for each missing value. It must be off by default, leave foreign births alone, and change neither the XML nor the serialized data.

The rule for writing the TOPAD values sits in `_IsCommuneNaissanceDansTOPAD`. It returns true only when the original commune is non-empty, the country compares equal to `PAYS_FRANCE` ignoring case, and both the code and the department have an XML value. The department getter tests it before giving its value, and its comment says the same rule holds for the TOPAD code. So the two values go out together or not at all.

That is sound for output, because half a codification is of little use to a reader of the XML. The trouble is that the method answers false for three quite different situations: no commune, a foreign country, and a French commune whose coding is unfinished. The first two are legitimate reasons to hide the values. The third is usually an input mistake, and nothing distinguishes it from the others.

`IsValid` does not fill that gap. It runs the code wrapper and the department wrapper one after the other, each on its own, whatever the country. Neither call knows about the commune, the country or the other field. The code wrapper is built with a `false` in the place where the commune and country wrappers have `true`, which probably means the code is optional, so an empty code probably passes.

Take commune "LYON", country "FRANCE", department "69" and no code. Today `_IsCommuneNaissanceDansTOPAD` gets past the commune and the country, finds the code empty and returns false. The "69" is therefore not emitted, although the user typed it. Assuming the code wrapper accepts an empty value, validation adds nothing about it either.

I can't simply make this an error for everybody. A French birth without TOPAD coding may be perfectly acceptable in some flows, and existing code validates civil statuses whose country is left at its default. Turning the rule on unconditionally could make records fail that pass now. The check has to be something a caller opts into, with the present result as the default.

There are two ways to carry that choice: a further parameter on `IsValid`, or a setting on the object. The civil status is validated from inside the physical person, which calls `IsValid` with an error container and a label. A parameter would have to be threaded through that layer as well. A property next to `i32ExceptionType` follows what the class already does, since the owner sets that one on the instance before validating. I go with a boolean property, `bolCodificationTopadRequise`.

The property must not leak into any stored form. It is a validation preference and says nothing about the person, so it gets `[XmlIgnore]` as its neighbour has. The backing field gets `[NonSerialized]`, because instances may well be kept in binary form and an extra field would alter that data. The consequence is that a deserialized object comes back with the option off, and a caller who wants it has to set it again. The same applies when a new civil status is assigned to a person, which the manager code does.

For the rule itself I need the "French birth" part of the existing test without the coding part. Copying the commune and country comparison into `IsValid` would give two definitions that could drift apart. I pull it out as `_IsCommuneNaissanceFrancaise` and let `_IsCommuneNaissanceDansTOPAD` build on it. The current body also tests the two values for emptiness twice, once to return false and again to return true, so it collapses to a single conjunction with the same outcome for every combination. The order of evaluation is kept too: commune, country, code, department.

The strict check works per value. `_IsValeurTopadRenseignee` returns true at once if the option is off, if the birth is not French, or if the value is present. Otherwise it adds a `cStringBaseException` and returns false. One error per missing value suits the way `IsValid` accumulates its result with `&=`: someone who left both fields empty learns about both in one pass. The two messages are constants in `EtatCivilLabel`, beside the existing one for a required first name.

One detail matters in how it is called. The department wrapper takes no visible optional flag in its constructor call, and whether it rejects an empty value by itself still has to be checked. If it does, a blunt extra test would report the same gap twice. So I run the strict check only when the wrapper has accepted its value, in the same if/else shape that the country check just below uses. Whatever the wrapper decides, at most one of the two steps complains about a given field.

The exception types need a number. The wrappers are constructed with 7 for the code and 5 for the department, and the commune and country wrappers carry 4 and 6 in the same way. I reuse 7 and 5, on the reading that these numbers identify the field, so that a screen or report that sorts errors by type probably files the new ones with the right field.

With the option on and the label "Vendeur", the LYON example now passes the French test, finds the code empty and yields "Vendeur : Le code commune TOPAD doit être renseigné pour une naissance en France." with type 7, and `IsValid` returns false. The department "69" is present, so it adds nothing. With the option off, the helper returns true at its first condition and the record gets what it gets today. Either way the XML stays the same, since the getter still relies on the same conjunction.

Now "BRUXELLES" with country "BELGIQUE", no code and no department, option on. The country comparison is not zero, `_IsCommuneNaissanceFrancaise` is false, and the strict check accepts both values. An empty commune behaves the same way: the helper stays quiet and the missing commune is left to the commune wrapper. Demanding a code for a commune that isn't there would only be noise. A code or department filled in for a foreign birth also remains hidden without comment. That is a different question, and the rule for French births should not grow to cover it.

Tests should pin down the default first: a French birth without a code gives the same result as before when the option is untouched. With the option on, I want code only, department only, neither and both, checking the number of errors and their texts, where the department cases also settle whether its wrapper speaks first. A country written "France" has to count as French, since the comparison ignores case, and a foreign birth must add no TOPAD error. One more case should serialize a civil status with the option on and confirm that no trace of it appears in the XML.

@@ -106,6 +106,8 @@
             public const string LIBPAYSNAISS = "Libellé du pays de naissance";
             public const string PRENOM = "Prénom";
             public const string PRENOM_RREQUIRED = "Au moins un prénom doit être spécifié.";
+            public const string CODCOMMUNENAISSTOPAD_REQUIRED = "Le code commune TOPAD doit être renseigné pour une naissance en France.";
+            public const string DEPTNAISSANCE_REQUIRED = "Le département doit être renseigné pour une naissance en France.";
             public const string ERROR = "Une erreur est survenue dans l'état civil:";
         }
 
@@ -127,6 +129,12 @@
         private cStringBase _CodeCommuneNaissanceTopad = new cStringBase(1, 3, 7, false, string.Empty);
         private cStringSEMin_Max _DepartementNaissance = new cStringSEMin_Max(2, 3, 5);
         private cAutoTruncatedStringMin_Max _LibellePaysNaissance = new cAutoTruncatedStringMin_Max(1, 100, 6, true);
+        /// <summary>
+        /// A validation preference, not civil status data: it stays out of the serialized form and
+        /// is false again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _bolCodificationTopadRequise = false;
         #endregion
 
         #region Constructors
@@ -303,7 +311,8 @@
             get
             {
                 // Same rule as the TOPAD code: the department is emitted only together with a
-                // valid TOPAD birth place.
+                // valid TOPAD birth place. With bolCodificationTopadRequise set, IsValid reports a
+                // French birth for which this rule would hide a value.
                 if (_IsCommuneNaissanceDansTOPAD())
                 {
                     return _DepartementNaissance.strXmlValue;
@@ -356,6 +365,19 @@
         {
             get { return _i32ExceptionType; }
             set { _i32ExceptionType = value; }
+        }
+
+        /// <summary>
+        /// Indique si le code commune TOPAD et le département sont obligatoires pour une naissance
+        /// en France. False by default: an incomplete codification is then left out of the XML
+        /// without any error. When true, IsValid adds one error per missing value; births outside
+        /// France are not concerned.
+        /// </summary>
+        [XmlIgnore]
+        public bool bolCodificationTopadRequise
+        {
+            get { return _bolCodificationTopadRequise; }
+            set { _bolCodificationTopadRequise = value; }
         }
 
 
@@ -369,26 +391,39 @@
         /// </summary>
         private bool _IsCommuneNaissanceDansTOPAD()
         {
-            bool IsDANS_TOPAD = false;
-
+            return _IsCommuneNaissanceFrancaise() &&
+                !string.IsNullOrEmpty(_CodeCommuneNaissanceTopad.strXmlValue) &&
+                !string.IsNullOrEmpty(_DepartementNaissance.strXmlValue);
+        }
+
+        /// <summary>
+        /// True when a commune is given and the country equals FRANCE ignoring case, whether or not
+        /// the TOPAD code and the department are known.
+        /// </summary>
+        private bool _IsCommuneNaissanceFrancaise()
+        {
             if (string.IsNullOrEmpty(_CommuneNaissance.OriginalValue))
-                return IsDANS_TOPAD;
-
-            if (string.Compare(strLibellePaysNaissance, cEtat_Civil_Type.PAYS_FRANCE, true) == 0)
-            {
-                if (string.IsNullOrEmpty(_CodeCommuneNaissanceTopad.strXmlValue))
-                    return IsDANS_TOPAD;
-
-                if (string.IsNullOrEmpty(_DepartementNaissance.strXmlValue))
-                    return IsDANS_TOPAD;
-
-                if (!string.IsNullOrEmpty(_CodeCommuneNaissanceTopad.strXmlValue) && 
-                    !string.IsNullOrEmpty(_DepartementNaissance.strXmlValue))
-                    return true;
-
-            }
-
-            return IsDANS_TOPAD;
+                return false;
+
+            return string.Compare(strLibellePaysNaissance, cEtat_Civil_Type.PAYS_FRANCE, true) == 0;
+        }
+
+        /// <summary>
+        /// Vérifie la présence d'une valeur de la codification TOPAD lorsqu'elle est requise.
+        /// Adds an error to pException and returns false only when the option is set, the birth is
+        /// French and the value is missing.
+        /// </summary>
+        private bool _IsValeurTopadRenseignee(string pStrValeur, int pI32ExceptionType, string pStrMessage,
+            string pStrNomPersonne, cExceptionBase pException)
+        {
+            if (!bolCodificationTopadRequise || !_IsCommuneNaissanceFrancaise() || !string.IsNullOrEmpty(pStrValeur))
+                return true;
+
+            pException.LstChildrenException.Add(
+                new cStringBaseException(
+                    pI32ExceptionType,
+                    string.Format("{0} : {1}", pStrNomPersonne, pStrMessage)));
+            return false;
         }
 
         /// <summary>
@@ -474,8 +509,27 @@
 
             // Code and department are validated whatever the country, even though the getters hide
             // them for a foreign birth.
-            bolReturn &= _CodeCommuneNaissanceTopad.IsValid(ref pEtatCivilTypeException, string.Format("{0} : {1}", pStrNomPersonne, EtatCivilLabel.CODCOMMUNENAISSTOPAD));
-            bolReturn &= _DepartementNaissance.IsValid(ref pEtatCivilTypeException, string.Format("{0} : {1}", pStrNomPersonne, EtatCivilLabel.DEPTNAISSANCE));
+            // The required-value check runs only after the wrapper accepts the value, so a missing
+            // value is never reported twice.
+            if (!_CodeCommuneNaissanceTopad.IsValid(ref pEtatCivilTypeException, string.Format("{0} : {1}", pStrNomPersonne, EtatCivilLabel.CODCOMMUNENAISSTOPAD)))
+            {
+                bolReturn = false;
+            }
+            else
+            {
+                bolReturn &= _IsValeurTopadRenseignee(_CodeCommuneNaissanceTopad.strXmlValue, 7,
+                    EtatCivilLabel.CODCOMMUNENAISSTOPAD_REQUIRED, pStrNomPersonne, pEtatCivilTypeException);
+            }
+
+            if (!_DepartementNaissance.IsValid(ref pEtatCivilTypeException, string.Format("{0} : {1}", pStrNomPersonne, EtatCivilLabel.DEPTNAISSANCE)))
+            {
+                bolReturn = false;
+            }
+            else
+            {
+                bolReturn &= _IsValeurTopadRenseignee(_DepartementNaissance.strXmlValue, 5,
+                    EtatCivilLabel.DEPTNAISSANCE_REQUIRED, pStrNomPersonne, pEtatCivilTypeException);
+            }
 
             if (!_LibellePaysNaissance.IsValid(ref pEtatCivilTypeException, string.Format("{0} : {1}", pStrNomPersonne, EtatCivilLabel.LIBPAYSNAISS)))
             {
